Clearing the object pools goes wrong when copies are still in use. Clearing everything logs an error for such a pool and then forgets it, so its spare copies stay in the scene and the copies in use can never be returned. Clearing one sample does nothing at all in that case, and even a successful clear leaves an empty holder object behind.

Clearing should always take effect. Spare copies go at once, copies in use keep working and are destroyed when returned, including by DestroyAll, and the holder goes with the last one. Copies already destroyed elsewhere must not block this. A later request for the sample starts a fresh pool, sized by that request, and the error is no longer logged.

The two static Clear overloads disagree about what to do with a pool that is still partly in use, and neither answer is good. The overload that takes a sample asks CanBeCleared, which is true only when usedGO is empty, and otherwise does nothing. The overload without arguments calls Clear on every pool, which logs an error and keeps everything for a pool in use, and then empties both maps regardless.

The second case does the most harm. The reverse map is how Destroy gets from a copy back to its pool. Once it is emptied, a copy that is still on screen has no way home: handing it to Destroy finds no pool, and the copy is probably just left where it is. Its spare siblings stay inactive in the scene, referenced only by a pool object that nobody can reach any more.

Take a pool with three copies, one handed out and two free. Under the present lines, PrefabsFactory.Clear() reaches Prefab.Clear, CanBeCleared returns false because usedGO.Count is 1, the error is logged, and freeGO keeps its 2 copies. Then sampleToPrefabMap and instanceToPrefabMap are both cleared. The result is two hidden copies and one visible copy that no factory call can find, and the next request for the sample has to build another pool beside them.

With the same pool and Clear(sample) instead, nothing happens: two spare copies stay in memory although the caller has said it is finished with the sample. ResourcesHandler makes exactly this call, presumably when it lets a resource go, so a single copy in use is enough to defeat it. The call also returns nothing, so the caller cannot tell that it was skipped.

There is a quieter variant. A copy in use normally lives under some other parent, and if that parent is destroyed, the copy goes with it without ever being returned. It still sits in usedGO, so CanBeCleared stays false for good and the pool can never be cleared. I want clearing to recognise those lost copies, which compare equal to null in Unity, and stop counting them.

The approach I settle on is to retire a pool instead of refusing to clear it. Prefab.Clear marks the pool as retired and destroys its free copies, taking each one out of the reverse map as it goes. Copies in use keep their entry in the reverse map, so returning them still works. The pool leaves sampleToPrefabMap immediately, which means it hands out nothing more, and the factory remembers it in a separate list until it is empty.

I consider two simpler answers. One is to destroy copies in use as well, but that pulls objects from under windows, boards and particles that still hold references to them. The other is to make the global overload refuse in the way the single one does, which keeps the bookkeeping sound but leaves the memory held and the clear request lost. Retiring respects both the caller who clears and the caller who still holds a copy.

Returning a copy to a retired pool goes through the same steps as before: it moves under the warehouse, its position and scale are reset, and it is deactivated. Only then, if it was on the used list, is it destroyed instead of being put on the free list. Keeping that order matters because Object.Destroy acts at the end of the frame, while callers expect a returned object to vanish from its old parent at once.

After each return the factory walks the retired pools and releases those with no copies left, which destroys the warehouse object. Doing this in one factory method, rather than having a pool remove itself from the list, keeps the list from changing underneath a pool that is in the middle of its own work. The walk costs nothing when no pool is retired, and otherwise is proportional to the few copies still out. It runs backwards so that removing an entry does not skip its neighbour.

Running the first example through the new lines: Clear() destroys the 2 free copies and leaves usedGO at 1, so TryRelease returns false and the pool waits in retiredPrefabs. When the last copy comes back, usedGO drops to 0, the copy is destroyed, TryRelease returns true, and the warehouse goes too. If all three copies are free when Clear is called, the pool is released within that same call and nothing of it lingers past the frame.

DestroyAll needs attention as well. It walks sampleToPrefabMap only, so a retired pool would slip past it, and a copy still out after Clear(sample) would no longer be collected although it is today. I therefore have it return the copies of retired pools too. Those go through the static Destroy, because it stops running tweens first, and a tween should not keep working on an object that is about to be destroyed. Both loops run over fresh lists, since each return can shrink usedGO and retiredPrefabs. Lost copies are skipped there.

A few consequences are visible to callers. A request for a sample after Clear(sample) now starts a new pool, so the count passed with that request takes effect instead of the one from the original pool. For a while there can be two warehouse objects with the same name, one retired and one live, which is harmless because pools hold their warehouse by reference. The error about objects still being used disappears, since that is no longer a failure. Anyone who returns a copy of a retired pool and touches it in a later frame finds it destroyed, which is what clearing the pool asks for.

A second return of the same copy is safe. The first one takes it out of the reverse map, so a delayed Destroy that fires later finds nothing to act on; BoardBehaviour and MSOnPSManager both use delays, so this can really occur. A copy destroyed elsewhere after its pool is retired is noticed the next time any pooled copy is returned or any pool is cleared, not at the very moment it dies. I accept that small lag, because watching every copy would need a component on each one.

A test should pin down the example above for both overloads: the free copies are gone after a frame, the copy in use is still active, returning it deactivates it at once and destroys it, and the warehouse disappears with it. It should also check that a request between the clear and the return gives a copy from a new pool that survives the old one's release. Two further cases are worth having: a copy in use destroyed through its parent does not prevent the clear, and DestroyAll after a clear collects what is still out.

@@ -4,8 +4,9 @@
  * static Instance, holds two maps: one from each sample to its Prefab pool and one from each
  * pooled copy back to the pool that made it. The static Instantiate overloads find or create the
  * pool for a sample and take a free copy from it. Destroy looks the copy up and returns it to its
- * pool. Awake must run before any of these static calls, because it sets Instance and creates both
- * maps.
+ * pool. Clear retires a pool: its free copies are destroyed at once, and copies still in use are
+ * destroyed when they are returned. Awake must run before any of these static calls, because it
+ * sets Instance and creates both maps.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
 	private Dictionary<GameObject, Prefab> sampleToPrefabMap;
 	private Dictionary<GameObject, Prefab> instanceToPrefabMap;
+	// Pools that were cleared while copies were still in use. They are no longer in
+	// sampleToPrefabMap, so they hand out nothing more, and they stay here until their last copy
+	// is gone.
+	private List<Prefab> retiredPrefabs = new List<Prefab>();
 
 	public static PrefabsFactory Instance;
 
@@ -140,6 +145,8 @@
 			iTween.Stop(go);
 			bTween.instance.Stop(go);
 			p.Destroy(go);
+			// This may have been the last copy a retired pool was waiting for.
+			Instance.ReleaseRetired();
 		}
 	}
 
@@ -166,12 +173,44 @@
 		Instance.instanceToPrefabMap.Add(instance, p);
 	}
 
+	public static void RemoveInstance(GameObject instance)
+	{
+		// Called by Prefab for each copy that is destroyed or lost, so that the reverse map only
+		// holds copies that can still be returned.
+		Instance.instanceToPrefabMap.Remove(instance);
+	}
+
+	private void ReleaseRetired()
+	{
+		// Runs backwards, because released pools are removed from the list on the way.
+		for(int i = retiredPrefabs.Count - 1; i >= 0; i--)
+		{
+			if(retiredPrefabs[i].TryRelease())
+			{
+				retiredPrefabs.RemoveAt(i);
+			}
+		}
+	}
+
 	public static void DestroyAll()
 	{
 		foreach(Prefab p in Instance.sampleToPrefabMap.Values)
 		{
 			p.DestroyAll();
 		}
+		// Copies of retired pools are returned through the static Destroy, which stops their tweens
+		// before they are destroyed. Both loops work on new lists, because every return can shrink
+		// the used list and the list of retired pools.
+		foreach(Prefab p in new List<Prefab>(Instance.retiredPrefabs))
+		{
+			foreach(GameObject go in new List<GameObject>(p.usedGO))
+			{
+				if(go != null)
+				{
+					Destroy(go);
+				}
+			}
+		}
 	}
 
 	private void ActiveAll()
@@ -182,34 +221,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the pool of one sample. Free copies are destroyed at once, copies in use when they are
+	/// returned. The next Instantiate for the sample creates a new pool.
+	/// </summary>
 	public static void Clear(GameObject prefab)
 	{
 		Prefab po;
 		if(Instance.sampleToPrefabMap.TryGetValue(prefab, out po))
 		{
-			// A pool is cleared only when none of its copies are in use. Its free copies are first
-			// removed from the reverse map, so the destroyed objects are no longer in it.
-			if(po.CanBeCleared())
-			{
-				for(LinkedListNode<GameObject> go = po.freeGO.First; go != null; go = go.Next)
-				{
-					Instance.instanceToPrefabMap.Remove(go.Value);
-				}
-				po.Clear();
-			}
-		}
-	}
-
+			Instance.sampleToPrefabMap.Remove(prefab);
+			po.Clear();
+			Instance.retiredPrefabs.Add(po);
+			// A pool without copies in use is released right here.
+			Instance.ReleaseRetired();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pools of all samples, each in the same way as Clear for a single sample.
+	/// </summary>
 	public static void Clear()
 	{
 		foreach(Prefab p in Instance.sampleToPrefabMap.Values)
 		{
-			// Each Prefab.Clear logs an error and keeps its copies while any are in use, but both
-			// maps are emptied either way.
 			p.Clear();
+			Instance.retiredPrefabs.Add(p);
 		}
 		Instance.sampleToPrefabMap.Clear();
-		Instance.instanceToPrefabMap.Clear();
+		// The reverse map is not emptied here: copies in use need their entry to be returned.
+		Instance.ReleaseRetired();
 	}
 	#endregion
 
@@ -227,6 +268,7 @@
 		[HideInInspector]
 		public LinkedList<GameObject> usedGO; 
 		public int startCount = 1; // will start with that count
+		private bool retired = false; // set by Clear - returned copies are destroyed from then on
 
 		public GameObject GetInstance()
 		{
@@ -281,7 +323,14 @@
 				// returning the same copy twice does not add it to the free list twice.
 				if(usedGO.Remove(go))
 				{
-					freeGO.AddLast(go);
+					if(retired)
+					{
+						// Unity destroys the copy at the end of the frame, but it is already
+						// hidden and away from its old parent.
+						DestroyCopy(go);
+					} else {
+						freeGO.AddLast(go);
+					}
 				}
 			}
 		}
@@ -322,20 +371,55 @@
 			return usedGO.Count == 0;
 		}
 
+		/// <summary>
+		/// Retires the pool and destroys its free copies. Copies in use are left alone, and each of
+		/// them is destroyed when it is returned.
+		/// </summary>
 		public void Clear()
 		{
-			if(!CanBeCleared())
-			{
-				MyDebug.LogError("Some gameobjects are still being used. Clearing prefab handler is not possible.");
-			} else {
-				LinkedList<GameObject> go = new LinkedList<GameObject>(freeGO);
-				for(LinkedListNode<GameObject> g = go.First; g != null; g = g.Next)
+			retired = true;
+			for(LinkedListNode<GameObject> g = freeGO.First; g != null; g = g.Next)
+			{
+				DestroyCopy(g.Value);
+			}
+			freeGO.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the warehouse of a retired pool once no copy is in use any more. Returns false
+		/// while the pool still has to wait.
+		/// </summary>
+		public bool TryRelease()
+		{
+			ForgetLostCopies();
+			if(!retired || !CanBeCleared())
+			{
+				return false;
+			}
+			Object.Destroy(parent);
+			return true;
+		}
+
+		private void DestroyCopy(GameObject go)
+		{
+			PrefabsFactory.RemoveInstance(go);
+			Object.Destroy(go);
+		}
+
+		private void ForgetLostCopies()
+		{
+			// A copy in use can be destroyed together with its current parent. It is never returned
+			// then, so it must not keep the pool waiting.
+			LinkedListNode<GameObject> g = usedGO.First;
+			while(g != null)
+			{
+				LinkedListNode<GameObject> next = g.Next;
+				if(g.Value == null)
 				{
-					// Only free copies are destroyed here, which is why the used list must already
-					// be empty.
-					Object.Destroy(g.Value);
+					PrefabsFactory.RemoveInstance(g.Value);
+					usedGO.Remove(g);
 				}
-				freeGO.Clear();
+				g = next;
 			}
 		}
 	}
